The worker loop that downloads the database files is hard to follow. The decision to keep a local copy, the folder preparation, the transfer to a temporary file and the swap onto the final name all sit inline, several blocks deep, inside the loop and its error handling. The rule that the final file is only touched after a finished transfer is easy to miss.

Make the loop read as a short sequence of clear steps, with that rule stated where it applies. Behaviour must stay as it is: same reuse decision, same temporary name, same order of operations, same handling of failures.

DoDownload runs through files and, for each one, does everything in place. It checks whether an existing copy may stay, works out the folder, creates it if there is one, builds a temporary name, opens a WebClient, downloads, deletes the old file if present and moves the temporary one over it. All of that sits inside a foreach that is itself inside an outer try whose finally sets isCompleted. By the time the using block opens, a reader is already several levels deep and still has to work out which statements belong together.

Nothing here gives a wrong result that I can point to. The cause of the awkwardness is that two levels of detail share one body: the policy for a file, meaning reuse it or fetch it, and the mechanics of paths, network and disk. The most important property is implied only by statement order: the transfer goes to a name ending in .tmp, and the final name is touched after DownloadFile has returned. Someone tidying those lines could easily point the download straight at the final name without noticing what is lost.

I want the loop to keep the policy and the error boundary, and to hand the mechanics to small private methods. CanReuse answers whether the local copy is kept. EnsureFolder prepares the directory, Fetch does the transfer, and ReplaceFile does the swap. The try body then becomes four statements in the order they run today, and the comment on ReplaceFile states the rule about the finished transfer.

The other obvious route is to move the whole per-file body, error handling included, into a single method. That takes away a level of nesting, but the new method would still mix policy with mechanics, so the reader would face the same tangle one method further down. Keeping the try and its catch in the loop also makes it plain that one file's failure is dealt with there, before the loop goes on to the next. I also leave the temporary name in the loop body, because it links the transfer to the swap and seeing it passed to both calls explains the scheme.

CanReuse takes the DbDownloadFileInfo rather than the bare name. The present condition tests overwrite first and reads file.FileName only when overwrite is false; passing the object keeps that short circuit exactly. It needs the overwrite field, so it is an instance method, while the other three depend only on their arguments and can be static. The call stays outside the inner try, just as the condition does now, so whatever it might throw still lands in the same place.

Take overwrite false and a FileName of data\a.db that already exists. Today the condition is true, Skipped is set and the loop continues without touching the network. With the new lines CanReuse returns true and the same two statements follow. If the file does not exist, today the folder is data, it is created if needed, the transfer goes to data\a.db.tmp, there is nothing to delete, and the move yields data\a.db. The new lines pass through the same values: EnsureFolder gets data\a.db, Fetch writes to data\a.db.tmp, and ReplaceFile moves it.

A bare name such as a.db is the edge case for the folder step. Path.GetDirectoryName gives an empty string there, and Directory.CreateDirectory would reject that, so the IsNullOrEmpty guard has to move along with the call. I am also keeping the Exists test before the delete. File.Delete tolerates a missing file, so the test looks redundant, but dropping it could alter which exception arises when the target name is actually a directory, and this work should not shift such things. A malformed Url still fails when the Uri is built, after the folder has been created, because the construction stays inside Fetch.

Callers have nothing to adapt to. The first-run form constructs the downloader with a file list and false for overwrite, and the constructor, Download and IsCompleted all keep their signatures. The new methods are private, like DoDownload, and no new using directive is required. I keep writing System.IO.File in full, since the qualification is probably there to avoid a clash with another File name in the program.

A test should pin behaviour rather than the helpers. With overwrite false and an existing file, the content must stay untouched and Skipped must be true. With overwrite true, the old content must be replaced and no .tmp file left behind after success. With a source that cannot be read, the existing target must survive, since the swap is never reached, and IsCompleted must still become true.

@@ -37,28 +37,29 @@
             thread.Start();
         }
 
+        /// <summary>Tệp đã có trên máy và không bị yêu cầu ghi đè.</summary>
+        bool CanReuse( DbDownloadFileInfo file )
+        {
+            return !overwrite && System.IO.File.Exists( file.FileName );
+        }
+
         void DoDownload()
         {
             try
             {
                 foreach ( var file in files )
                 {
-                    if ( !overwrite && System.IO.File.Exists( file.FileName ) )
+                    if ( CanReuse( file ) )
                     {
                         file.Skipped = true;
                         continue;
                     }
                     try
                     {
-                        var folder = Path.GetDirectoryName( file.FileName );
-                        if ( !string.IsNullOrEmpty( folder ) ) Directory.CreateDirectory( folder );
+                        EnsureFolder( file.FileName );
                         var temp = file.FileName + ".tmp";
-                        using ( var client = new WebClient() )
-                        {
-                            client.DownloadFile( new Uri( file.Url ), temp );
-                        }
-                        if ( System.IO.File.Exists( file.FileName ) ) System.IO.File.Delete( file.FileName );
-                        System.IO.File.Move( temp, file.FileName );
+                        Fetch( file.Url, temp );
+                        ReplaceFile( temp, file.FileName );
                     }
                     catch ( Exception ex )
                     {
@@ -72,5 +73,29 @@
                 isCompleted = true;
             }
         }
+
+        /// <summary>Tạo thư mục chứa tệp; tên tệp không kèm thư mục thì không cần làm gì.</summary>
+        static void EnsureFolder( string fileName )
+        {
+            var folder = Path.GetDirectoryName( fileName );
+            if ( !string.IsNullOrEmpty( folder ) ) Directory.CreateDirectory( folder );
+        }
+
+        static void Fetch( string url, string target )
+        {
+            using ( var client = new WebClient() )
+            {
+                client.DownloadFile( new Uri( url ), target );
+            }
+        }
+
+        /// <summary>
+        /// Đưa tệp tạm vào chỗ tệp đích. Chỉ gọi khi đã tải xong, để tải lỗi không làm mất tệp cũ.
+        /// </summary>
+        static void ReplaceFile( string source, string target )
+        {
+            if ( System.IO.File.Exists( target ) ) System.IO.File.Delete( target );
+            System.IO.File.Move( source, target );
+        }
     }
 }
